Reading a binary block with IEEEBlockGet is fragile. It never checks that the reply really starts with '#'. It rejects the indefinite-length form "#0". It ignores how many bytes each read actually returns. It leaves the line feed after the block in the socket, so the next block read after a plain Send takes that line feed as its header. Its timeout only counts sleep intervals, and the header wait gets a separate budget.

The block reader should accept both block forms and report a malformed header clearly. It should also tolerate leftover line terminators and keep the whole read within the given timeout.

IEEEBlockGet works in three stages, and each waits for data by polling client.Available in 20 ms sleeps. The first stage waits for two bytes and takes everything after the first character as the count of length digits. The second waits for that many bytes and converts them to the data length. The third reads the data in pieces of at most ReceiveBufferSize, and only when client.Available already covers the whole piece. None of these stages looks at what the device actually sent, so a reply that is not a well-formed definite-length block gives either a confusing FormatException or a wrong answer with no error.

The worst case is an error string. If the instrument answers "-113,\"Undefined header\"\n", the header bytes are '-' and '1'. Substring(1) is "1", so block2size is 1. The next byte, '1' from "113", becomes a data length of 1, and the call returns one byte, 0x33, as if it were valid data. With the new code the first byte is compared with '#', and the call throws "Invalid IEEE 488.2 block header from" plus the address, ": expected '#' but received 0x2D".

The indefinite-length form fails outright. For "#0abc\n", block2size is 0, the wait loop ends at once, block2 is empty, and Convert.ToInt32("") throws. The standard allows this form: the data runs up to a final line feed. The new code treats digit 0 as that case and returns the three bytes "abc" without the line feed.

The trailing terminator is the subtle failure. Instruments usually end a definite-length block with "\n". For "#41500" followed by 1500 bytes and "\n", the current code returns 1500 bytes and leaves the "\n" unread. Prompt hides this because it discards everything in client.Available before it writes. Send does not. So a caller that issues Send and then IEEEBlockGet again gets "\n#" as the header, Substring(1) is "#", and Convert.ToInt32 fails. I fix this in two places. After a definite-length block, the reader consumes any '\r' or '\n' that has already arrived. At the start of a read, it skips '\r' and '\n' bytes before it expects '#'. The second covers a terminator that arrives after the data and so cannot be consumed right away.

To consume the terminator without swallowing the start of the next reply, I peek with client.Client.Receive and SocketFlags.Peek. The byte is read only if it is '\r' or '\n'. Mixing a peek on the Socket with reads through the NetworkStream is safe because NetworkStream keeps no buffer of its own.

The reads themselves also need fixing. Each stream.Read call ignores its return value. Available covering the requested count makes a short read unlikely, but nothing guarantees it, and a zero return, meaning the peer closed, goes unnoticed. I want a single helper that loops until the exact count is filled. It should turn a zero return into an explicit "connection closed" error and turn a receive timeout into the existing "Timeout during IEEEBlockGet" message, so callers that match on that text keep working. Other IO failures get an "Unable to read data from" message, in the same wording the write paths already use.

I could keep the Available polling and just reset elapsedMs more carefully. I prefer the approach Prompt already uses: a blocking read with stream.ReadTimeout. Polling adds up to 20 ms of latency at every stage. It also measures time only by adding up sleep lengths, so time spent inside Read does not count. The header wait has its own TimeoutMs budget and the length and data share a second one, so the real upper bound is about twice what the caller asked for. With a Stopwatch started on entry, each read gets ReadTimeout set to whatever remains of TimeoutMs, and the whole call is bounded by the value the caller passes. This change in timeout behaviour is deliberate, and the method's comment states it.

One edge case in that timing matters. The current code with TimeoutMs of 0 still succeeds if the complete block has already arrived, because it only sleeps when Available is short. I keep that behaviour. When the budget is used up but client.Available is not zero, the helper still reads with a 1 ms timeout and takes what is there. It only throws when nothing is waiting. ReadTimeout never gets a zero or negative value, which NetworkStream would reject.

A timed-out NetworkStream.Read surfaces as an IOException that wraps a SocketException with SocketErrorCode TimedOut. I check for exactly that, so a reset connection is not reported as a timeout. Prompt sets its own ReadTimeout on every call, so nothing there depends on what I leave behind. Still, I save stream.ReadTimeout on entry and restore it in a finally block, so a call to IEEEBlockGet does not change stream settings for anything else. I also set client.Client.Blocking to true, as Prompt does, because the timed reads depend on it.

For the length digits I use Int32.TryParse with NumberStyles.None and the invariant culture. That accepts only plain ASCII digits, so a sign, spaces or garbage produce a clear "Invalid IEEE 488.2 block length" error instead of a FormatException. The header allows at most nine digits, and the largest nine-digit value still fits in an int. The digit after '#' is checked to lie between '0' and '9' before it is used as a count.

The indefinite-length reader has to decide where the block ends. TCP carries no END signal, so I follow Prompt's rule: the block ends at a line feed when nothing more is waiting in client.Available. Binary data that contains a line feed exactly at a moment when the rest has not yet arrived would be cut short. Prompt already accepts that limit, and the definite-length form is unaffected. Bytes are collected into a MemoryStream, which needs the System.IO import. Stopwatch and the number-parsing types need System.Diagnostics and System.Globalization.

The public surface stays the same. IEEEBlockGet keeps its name, parameter and return type, so the subclasses of CDrvSocket in the example program, the executable and the test driver compile unchanged. A definite-length block read on a clean stream returns the same bytes as before. The new helpers are private and sit with the other private helpers. SocketGet, IEEEBlockSet and the rest of the class stay as they are.

Tests should pin down several cases against a local listener. "#41500" with 1500 bytes and "\n" should return exactly 1500 bytes, and an immediate second block after a Send should also parse. "#0abc\n" should return three bytes. A reply starting with '-' should throw the header error, and "#2x5" should throw the length error. A listener that sends only "#4" and then goes quiet should throw "Timeout during IEEEBlockGet" in about TimeoutMs, not twice that. A listener that closes mid-block should produce the connection-closed message. Delivering the data in several separate socket writes would check the loop that fills the exact count.

@@ -1,4 +1,7 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
+using System.IO;
 using System.Net.Sockets;
 using System.Text;
 
@@ -221,85 +224,147 @@
     }
 
     /// <summary>
-    /// Execute IEEE488.2b block query, return buffer
+    /// Execute IEEE488.2b block query, return buffer.
+    /// A definite-length block is '#', one digit giving the count of length digits, the length and
+    /// then the data: "#41500" is followed by 1500 data bytes. An indefinite-length block "#0" is
+    /// followed by data up to a final line feed, which is not returned.
+    /// Line terminators left in front of the '#' are skipped, and a terminator that follows a
+    /// definite-length block is consumed when it has already arrived.
+    /// TimeoutMs is one budget, in real time, for reading the whole block.
     /// </summary>
     /// <returns>byte array containing response</returns>
     public byte[] IEEEBlockGet(int TimeoutMs)
     {
-        int elapsedMs = 0;
-
-       
-        // The first two bytes are '#' and a single digit, which gives how many length digits
-        // follow.
-        while (client.Available < 2)
-        {
-            System.Threading.Thread.Sleep(20);
-            elapsedMs += 20;
-            if (elapsedMs > TimeoutMs)
-                throw new Exception("Timeout during IEEEBlockGet");
-        }
-
-        // Read the response
-        byte[] responseHeader = new byte[2];
-        
-        // Read 2 bytes for the IEEE488.2b block header
-        stream.Read(responseHeader, 0, responseHeader.Length);
-        string headerString = Encoding.ASCII.GetString(responseHeader);
-
-        // Read the block length
-        int block2size = Convert.ToInt32(headerString.Substring(1));
-
-        // Read the number of bytes specified in block 2
-        elapsedMs = 0;
-        while (client.Available < block2size)
-        {
-            System.Threading.Thread.Sleep(20);
-            elapsedMs += 20;
-            if (elapsedMs > TimeoutMs)
-                throw new Exception("Timeout during IEEEBlockGet");
-        }
-        byte[] block2 = new byte[block2size];
-        stream.Read(block2, 0, block2.Length);
-        // For "#41500", block2 is "1500", so 1500 data bytes follow.
-        string block2string = Encoding.ASCII.GetString(block2);
-        int block3size = Convert.ToInt32(block2string);
-
-
-
-
-        // Retreive the data
-        byte[] response = new byte[block3size];
-        int offset = 0;
-        while (true)
-        {
-            int remaining = response.Length - offset;
-            if (remaining == 0)
-                return response;
-            if (remaining > client.ReceiveBufferSize)
-                remaining = client.ReceiveBufferSize;
-            if (client.Available >= remaining)
-            {
-                stream.Read(response, offset, remaining);
-                offset += remaining;
-            }
-            else
-            {
-
-                System.Threading.Thread.Sleep(20);
-                // elapsedMs is not reset after the length wait, so the data read gets only what is
-                // left of TimeoutMs.
-                elapsedMs += 20;
-                if (elapsedMs > TimeoutMs)
-                    break;
-            }
-        }
-
-        throw new Exception("Timeout during IEEEBlockGet");
+        Stopwatch timer = Stopwatch.StartNew();
+        int savedReadTimeout = stream.ReadTimeout;
+        client.Client.Blocking = true;
+
+        try
+        {
+            // Skip a line terminator left behind by an earlier reply, then expect '#'.
+            byte lead = ReadBlockByte(timer, TimeoutMs);
+            while (lead == (byte)'\r' || lead == (byte)'\n')
+                lead = ReadBlockByte(timer, TimeoutMs);
+            if (lead != (byte)'#')
+                throw new Exception("Invalid IEEE 488.2 block header from " + IP_Address +
+                    ": expected '#' but received 0x" + lead.ToString("X2"));
+
+            // The single digit after '#' gives how many length digits follow.
+            byte digit = ReadBlockByte(timer, TimeoutMs);
+            if (digit < (byte)'0' || digit > (byte)'9')
+                throw new Exception("Invalid IEEE 488.2 block header from " + IP_Address +
+                    ": expected a digit after '#' but received 0x" + digit.ToString("X2"));
+
+            int block2size = digit - (byte)'0';
+            if (block2size == 0)
+                return ReadIndefiniteBlock(timer, TimeoutMs);
+
+            // Read the length digits. For "#41500", block2 is "1500", so 1500 data bytes follow.
+            byte[] block2 = new byte[block2size];
+            ReadBlockBytes(block2, 0, block2.Length, timer, TimeoutMs);
+            string block2string = Encoding.ASCII.GetString(block2);
+            int block3size;
+            if (!Int32.TryParse(block2string, NumberStyles.None, CultureInfo.InvariantCulture, out block3size))
+                throw new Exception("Invalid IEEE 488.2 block length from " + IP_Address +
+                    ": \"" + block2string + "\"");
+
+            // Retrieve the data, then the terminator that follows it, if it is already there.
+            byte[] response = new byte[block3size];
+            ReadBlockBytes(response, 0, response.Length, timer, TimeoutMs);
+            DiscardBlockTerminator();
+            return response;
+        }
+        finally
+        {
+            // Leave the stream with the read timeout it had before this call.
+            stream.ReadTimeout = savedReadTimeout;
+        }
     }
 
     #endregion
       
     #region Private following helper methods for Connect and Close
+
+    // Read exactly count bytes into buffer. The reads share one budget of TimeoutMs, measured
+    // from when timer was started. Once the budget is spent, only bytes that have already
+    // arrived are still taken.
+    private void ReadBlockBytes(byte[] buffer, int offset, int count, Stopwatch timer, int TimeoutMs)
+    {
+        while (count > 0)
+        {
+            long remainingMs = TimeoutMs - timer.ElapsedMilliseconds;
+            if (remainingMs <= 0)
+            {
+                if (client.Available == 0)
+                    throw new Exception("Timeout during IEEEBlockGet");
+                remainingMs = 1;
+            }
+            stream.ReadTimeout = (int)remainingMs;
+
+            int nbytes;
+            try
+            {
+                nbytes = stream.Read(buffer, offset, count);
+            }
+            catch (IOException ex)
+            {
+                if (IsReadTimeout(ex))
+                    throw new Exception("Timeout during IEEEBlockGet");
+                throw new Exception("Unable to read data from " + IP_Address + " " + ex.Message);
+            }
+
+            if (nbytes == 0)
+                throw new Exception("Connection to " + IP_Address + " closed during IEEEBlockGet");
+
+            offset += nbytes;
+            count -= nbytes;
+        }
+    }
+
+    private byte ReadBlockByte(Stopwatch timer, int TimeoutMs)
+    {
+        byte[] one = new byte[1];
+        ReadBlockBytes(one, 0, one.Length, timer, TimeoutMs);
+        return one[0];
+    }
+
+    // A receive timeout on the stream shows up as an IOException around a timed out SocketException.
+    private static bool IsReadTimeout(IOException ex)
+    {
+        SocketException socketEx = ex.InnerException as SocketException;
+        return socketEx != null && socketEx.SocketErrorCode == SocketError.TimedOut;
+    }
+
+    // Read the data of an indefinite-length block ("#0"). As in Prompt, the data ends at a line
+    // feed after which nothing more is waiting. That line feed is not part of the data.
+    private byte[] ReadIndefiniteBlock(Stopwatch timer, int TimeoutMs)
+    {
+        using (MemoryStream data = new MemoryStream())
+        {
+            while (true)
+            {
+                byte b = ReadBlockByte(timer, TimeoutMs);
+                if (b == (byte)'\n' && client.Available == 0)
+                    break;
+                data.WriteByte(b);
+            }
+            return data.ToArray();
+        }
+    }
+
+    // Consume the "\n" or "\r\n" that follows a definite-length block if it has already arrived,
+    // so it is not taken as the start of the next reply. Any other byte is left in place.
+    private void DiscardBlockTerminator()
+    {
+        byte[] peek = new byte[1];
+        while (client.Available > 0)
+        {
+            client.Client.Receive(peek, 0, peek.Length, SocketFlags.Peek);
+            if (peek[0] != (byte)'\r' && peek[0] != (byte)'\n')
+                break;
+            stream.Read(peek, 0, peek.Length);
+        }
+    }
 
     private string IP_Address
     {
